The PUT calls to the BCF 2.1 endpoints leave no trace of what was sent. When an update fails or does something unexpected, nothing shows which path was hit, whether a body was passed at all, or which runtime type went out as a snippet. A blank project, topic, comment or document reference id quietly leaves an empty segment in the path, and nothing says which argument was missing. An empty related-topics list probably wipes every relation of a topic, and that happens without a word. Each PUT should leave a trace line saying what it sent and where. There should also be warnings for blank ids and for an empty related-topics list. The requests and their results must stay exactly as they are.

Every method in this service does the same thing. It interpolates the caller's ids into a BCF 2.1 path and passes that path, Method.Put and the body straight to Connector.TryExecuteAuthenticated, then returns whatever comes back. The path only exists inside that call expression, so nothing can report it. When a call goes wrong, the only evidence is the ResponseModel the caller gets. That model does not say which URL was built or what body went with it.

Three weaknesses follow from how these methods work. The ids are interpolated without any check, so TryPutTopic("p1", "", topic) builds "/bcf/2.1/projects/p1/topics/" and sends it. Whatever the server answers, nobody learns that topicId was the blank argument. TryPutBimSnippet takes its body as object, so the runtime type sent is whatever the caller happened to pass, and that is never recorded. TryPutRelatedTopics treats its list as the whole set of relations, as its comment says. An empty list therefore probably clears every relation of the topic, which is the kind of call that deserves a warning.

My plan is for each method to build its path into a local first. It then hands that path, a short description of the body and the named ids to one private static helper, and then makes exactly the same connector call with the local. The helper writes a warning for each id that is null or whitespace, naming the parameter and the path. It then writes one line in the "BCFAPI" category with the operation name, the path and the body description. The operation name comes from nameof on the method, so a rename keeps the trace honest.

I use System.Diagnostics.Trace rather than a logger abstraction. Nothing in this class has a logger, and the constructor signature must not change, because the service is built from just a BCFAPIConnector. Trace needs only a new using. It stays silent unless a listener is attached, and an application that wants the output can route the "BCFAPI" category wherever it likes.

I also considered wrapping the connector call in one generic helper that traces before and after the request. That would require declaring a generic method that forwards T to TryExecuteAuthenticated<T>. I don't know whether that method carries constraints on T, so the forwarding might not compile. I also cannot read anything off ResponseModel here without assuming its members. So the tracing stays before the call, and each method keeps its own typed call. The return type and the awaited call are the same as today in every method.

For the body description, a small DescribeBody helper returns "no body" for null and the runtime type name otherwise. That works for Project_PUT, Topic_PUT, Comment_PUT and Document_reference_PUT, and it matters most for the snippet, whose declared type says nothing. For the two list methods the type name would read "List`1", which is useless. Those two describe themselves by count instead, for example "3 file entries" or "0 related topics", and still say "no body" for a null list.

The related-topics warning fires only when the list is non-null and has zero entries. A null list gets "no body" in the trace line but no extra warning, because it is a different mistake, and I don't want to claim what the connector does with a null body. Being empty is not treated as an error. The request still goes out, since clearing all relations may well be intended. The warning just makes that intent visible. I don't add the same warning for files, because the summary there is about renaming entries, and whether an empty list clears anything is less clear.

Here is one example. Today, TryPutComment("p1", "t1", " ", comment) sends "/bcf/2.1/projects/p1/topics/t1/comments/ " and writes nothing. Afterwards it writes the warning "BCF PUT TryPutComment: commentId is null or blank, the path '/bcf/2.1/projects/p1/topics/t1/comments/ ' has an empty or blank segment." It then writes "BCF PUT TryPutComment /bcf/2.1/projects/p1/topics/t1/comments/  (Comment_PUT)" under "BCFAPI", and sends the same request as before. The whitespace id is why the message says "empty or blank" rather than just empty.

A second example: TryPutRelatedTopics("p1", "t1", new List<Related_topic_PUT>()) traces "BCF PUT TryPutRelatedTopics /bcf/2.1/projects/p1/topics/t1/related_topics (0 related topics)". It also warns that the list is empty and probably removes every relation of topic 't1'. The PUT of the empty list still happens.

Nothing else has to change. The class summary still holds, because every call still goes through Connector with authentication. The snippet and files comments describe the body and the reply, and both stay accurate. The helpers are private, so callers see no new surface. The only thing a caller can notice is output on attached trace listeners.

A test should attach a listener that collects messages and call each method with a stub connector. The test can then check four things. Blank ids produce one warning each, naming the right parameter. An empty related-topics list produces the warning, and a non-empty list or a null list does not. The trace line carries the same path string that reaches the connector. The snippet description shows the runtime type of the object passed, or "no body" for null.

@@ -7,6 +7,7 @@
 using pelriVio.BCF.Entities.Collaboration.Topic;
 using pelriVio.BCF.Entities.Project;
 using RestSharp;
+using System.Diagnostics;
 
 namespace pelriVio.BCF.BCFAPIServices
 {
@@ -33,7 +34,9 @@
         /// </summary>
         public async Task<ResponseModel<Project_GET>> TryPutProject(string projectId, Project_PUT project)
         {
-            return await Connector.TryExecuteAuthenticated<Project_GET>($"/bcf/2.1/projects/{projectId}", Method.Put, project);
+            string path = $"/bcf/2.1/projects/{projectId}";
+            TracePut(nameof(TryPutProject), path, DescribeBody(project), (nameof(projectId), projectId));
+            return await Connector.TryExecuteAuthenticated<Project_GET>(path, Method.Put, project);
         }
 
 
@@ -42,7 +45,9 @@
         /// </summary>
         public async Task<ResponseModel<Topic_GET>> TryPutTopic(string projectId, string topicId, Topic_PUT topic)
         {
-            return await Connector.TryExecuteAuthenticated<Topic_GET>($"/bcf/2.1/projects/{projectId}/topics/{topicId}", Method.Put, topic);
+            string path = $"/bcf/2.1/projects/{projectId}/topics/{topicId}";
+            TracePut(nameof(TryPutTopic), path, DescribeBody(topic), (nameof(projectId), projectId), (nameof(topicId), topicId));
+            return await Connector.TryExecuteAuthenticated<Topic_GET>(path, Method.Put, topic);
         }
 
 
@@ -53,7 +58,9 @@
         {
             // The body is typed as object, so whatever the connector serializes is sent as is. The
             // reply is read as a BinaryFile.
-            return await Connector.TryExecuteAuthenticated<BinaryFile>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/snippet", Method.Put, snippet);
+            string path = $"/bcf/2.1/projects/{projectId}/topics/{topicId}/snippet";
+            TracePut(nameof(TryPutBimSnippet), path, DescribeBody(snippet), (nameof(projectId), projectId), (nameof(topicId), topicId));
+            return await Connector.TryExecuteAuthenticated<BinaryFile>(path, Method.Put, snippet);
         }
 
 
@@ -64,7 +71,9 @@
         {
             // Only names and archive paths change, not file contents. The whole list goes in one
             // request.
-            return await Connector.TryExecuteAuthenticated<List<File_GET>>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/files", Method.Put, files);
+            string path = $"/bcf/2.1/projects/{projectId}/topics/{topicId}/files";
+            TracePut(nameof(TryPutFiles), path, files == null ? "no body" : $"{files.Count} file entries", (nameof(projectId), projectId), (nameof(topicId), topicId));
+            return await Connector.TryExecuteAuthenticated<List<File_GET>>(path, Method.Put, files);
         }
 
 
@@ -73,7 +82,9 @@
         /// </summary>
         public async Task<ResponseModel<Comment_GET>> TryPutComment(string projectId, string topicId, string commentId, Comment_PUT comment)
         {
-            return await Connector.TryExecuteAuthenticated<Comment_GET>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments/{commentId}", Method.Put, comment);
+            string path = $"/bcf/2.1/projects/{projectId}/topics/{topicId}/comments/{commentId}";
+            TracePut(nameof(TryPutComment), path, DescribeBody(comment), (nameof(projectId), projectId), (nameof(topicId), topicId), (nameof(commentId), commentId));
+            return await Connector.TryExecuteAuthenticated<Comment_GET>(path, Method.Put, comment);
         }
 
 
@@ -84,7 +95,13 @@
         {
             // The list sent stands for the whole set of relations, so include every relation that
             // should remain.
-            return await Connector.TryExecuteAuthenticated<List<Related_topic_GET>>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/related_topics", Method.Put, relatedTopics);
+            string path = $"/bcf/2.1/projects/{projectId}/topics/{topicId}/related_topics";
+            TracePut(nameof(TryPutRelatedTopics), path, relatedTopics == null ? "no body" : $"{relatedTopics.Count} related topics", (nameof(projectId), projectId), (nameof(topicId), topicId));
+            if (relatedTopics != null && relatedTopics.Count == 0)
+            {
+                Trace.TraceWarning($"BCF PUT {nameof(TryPutRelatedTopics)}: the list is empty and probably removes every relation of topic '{topicId}'.");
+            }
+            return await Connector.TryExecuteAuthenticated<List<Related_topic_GET>>(path, Method.Put, relatedTopics);
         }
 
 
@@ -94,7 +111,34 @@
         public async Task<ResponseModel<Document_reference_GET>> TryPutDocumentReference(string projectId, string topicId, string documentReferenceId, Document_reference_PUT documentReference)
         {
             // Set either url or document in the body, as the summary says.
-            return await Connector.TryExecuteAuthenticated<Document_reference_GET>($"/bcf/2.1/projects/{projectId}/topics/{topicId}/document_references/{documentReferenceId}", Method.Put, documentReference);
+            string path = $"/bcf/2.1/projects/{projectId}/topics/{topicId}/document_references/{documentReferenceId}";
+            TracePut(nameof(TryPutDocumentReference), path, DescribeBody(documentReference), (nameof(projectId), projectId), (nameof(topicId), topicId), (nameof(documentReferenceId), documentReferenceId));
+            return await Connector.TryExecuteAuthenticated<Document_reference_GET>(path, Method.Put, documentReference);
+        }
+
+
+        /// <summary>
+        /// Writes one trace line per outgoing PUT, plus a warning for every id that is null or blank,
+        /// since such an id leaves an empty segment in the path and the reply alone does not say which
+        /// argument caused it.
+        /// </summary>
+        private static void TracePut(string operation, string path, string bodyDescription, params (string Name, string Value)[] ids)
+        {
+            foreach (var id in ids)
+            {
+                if (string.IsNullOrWhiteSpace(id.Value))
+                {
+                    Trace.TraceWarning($"BCF PUT {operation}: {id.Name} is null or blank, the path '{path}' has an empty or blank segment.");
+                }
+            }
+
+            Trace.WriteLine($"BCF PUT {operation} {path} ({bodyDescription})", "BCFAPI");
+        }
+
+
+        private static string DescribeBody(object body)
+        {
+            return body == null ? "no body" : body.GetType().Name;
         }
     }
 }
